Old-format position data files with a damaged value currently fail with a raw .NET exception instead of the application's own error. It happens when the MoveMode or Option field of a data row is not a usable hexadecimal number, and when the amplifier code has fewer than two characters. The user gets no line number and no readable reason.

A bad MoveMode or Option should give the same line-numbered format error as a row with too few fields. A too-short amplifier code should be treated as an unsupported amplifier, like any other code of the wrong length. Valid files must read exactly as they do today.

The reader has a clear convention for bad input: it throws SetupApplicationException with a message from MessageManager or Resources. A data row with too few fields, for instance, gets MSG_W703 carrying the current line number. Two value conversions fall outside that convention. They work on text taken directly from the file, and when the text is bad, whatever the framework throws goes straight up to the caller.

The first is in pointdDataOldToNew. Fields 3 and 4 go through Convert.ToUInt32 with base 16 before being combined with a bitwise OR. That call fails in more than one way: a character that is not a hexadecimal digit gives FormatException, a value wider than 32 bits gives OverflowException, and an empty string or a leading minus sign gives an ArgumentException or a type derived from it. None of these says which line is wrong, and the method could not say so itself, because it receives only the split fields.

The second is in ampIdOldToNew, where oldId.Substring(2) throws ArgumentOutOfRangeException for a code of zero or one character. That is at odds with the rule stated beside the length check in the header code, that an old code of the wrong length is reported as an unsupported model. A three-character code reaches that check and is rejected properly; a one-character code never gets there.

Take a row on line 12 whose MoveMode is "00G0" and whose Option is "0003". Today the first conversion throws FormatException and the reading ends with a framework text. With the new handling the same row ends in SetupApplicationException built from MSG_W703 with "12". A good row with "0010" and "0003" gives 0x0013 before and after, since the conversion call, the OR and the X4 formatting are all untouched. For the header, an amplifier code of "5" throws ArgumentOutOfRangeException today; afterwards it stays "5", has length 1 rather than 8, and is refused by the existing length check.

For the hexadecimal fields I want one small helper that takes the text and the line number, used for both columns. Switching to uint.TryParse with a hexadecimal number style looks tidier, but it does not accept the same inputs: it refuses a "0x" prefix, which Convert.ToUInt32 takes, and it can tolerate surrounding white space depending on the style. Files that load today could then stop loading, or the reverse. Keeping Convert.ToUInt32 and translating its failures leaves the accepted set exactly as it is.

The helper catches the three exception types that the conversion raises for bad text and nothing broader. ArgumentException covers its derived ArgumentOutOfRangeException, so the empty field is included. A single catch around the whole loop in ReadPointData would be shorter, but it would also label an unrelated programming error as a fault in the user's file. The error is raised after the try block, from one place, so the three cases cannot drift apart.

MSG_W703 is the right message to reuse. It already takes a line number and is what the neighbouring field-count check reports, so the user sees one kind of error for a malformed row. A dedicated text naming the column would be more precise, but it would need a new entry in the message resources, which lie outside this class. The line number is enough to find the fault.

For the amplifier code I prefer returning a too-short value unchanged over throwing inside ampIdOldToNew. The conversion is documented as preserving length, and this keeps that true for every input. The eight-character rule then remains the only place that decides whether a length is acceptable, and a one-character code is treated in the same order as a three-character one: if a later header line is also malformed, that line is reported first in both cases. Prefixing "FF" to whatever is left would be worse, because it changes the length that the check is meant to judge.

The signature of pointdDataOldToNew gains the line number. It is private, so no other class can be affected, and passing the ref parameter line by value is sufficient because the conversion only reads it. PointDataFileManager creates this reader with a parameterless constructor, and that still works. What a caller can notice is the exception type and text for these bad inputs; the file was refused before and is still refused. A caller that specifically catches FormatException from here would be affected, which seems unlikely but is worth a quick check.

Tests should pin the row failures one at a time: a non-hexadecimal character, an empty field, a minus sign and a nine-digit value such as "100000000", in MoveMode and again in Option, each expecting SetupApplicationException with the right line number. For the header, codes of zero, one and two characters should all end as an unsupported amplifier. On the accepting side, "0x0010" with "0003" must still give 0x0013, and "AB123456" must still become "FF123456".

@@ -184,7 +184,8 @@
                 throw new SetupApplicationException(MessageManager.GetMessage("MSG_W705"));
             }
             // The converted ID gets the same eight-character rule as in the sectioned reader, so
-            // an old code of the wrong length is reported as an unsupported model.
+            // an old code of the wrong length, including one too short to convert, is reported as
+            // an unsupported model.
             if (this.dicFileInfo[FILEINFO_AMPID].Length != 8)
             {
                 // 不正なAMP-IDを参照してファイルが作られている
@@ -295,7 +296,7 @@
                         throw new SetupApplicationException(MessageManager.GetMessage("MSG_W703", new string[] { line.ToString() }));
                     }
                     // 位置決めデータを変換
-                    string[] pointdata = this.pointdDataOldToNew(words);
+                    string[] pointdata = this.pointdDataOldToNew(words, line);
                     // リストに追加
                     this.listPointData.Add(pointdata);
                 }
@@ -325,7 +326,14 @@
         {
             // The first two characters are dropped and "FF" is prefixed, so the length is
             // preserved: for example, "AB123456" becomes "FF123456". An input shorter than two
-            // characters makes Substring throw ArgumentOutOfRangeException.
+            // characters has no prefix to replace and is returned unchanged, so that the length
+            // check in ReadFileInfo rejects it like any other code of the wrong length.
+            if (oldId.Length < 2)
+            {
+                // 変換できない長さ　そのまま返して桁数チェックでエラーにする
+                return oldId;
+            }
+
             string newId = string.Empty;
             // 先頭2文字を除き、"FF"を付加して変換
             newId = oldId.Substring(2);
@@ -337,8 +345,9 @@
         /// 旧位置決めデータを新位置決めデータ形式に変換
         /// </summary>
         /// <param name="oldStrs">旧形式の位置決めデータ</param>
+        /// <param name="line">エラー表示用の行番号</param>
         /// <returns>変換した新形式の位置決めデータ</returns>
-        private string[] pointdDataOldToNew(string[] oldStrs)
+        private string[] pointdDataOldToNew(string[] oldStrs, int line)
         {
             // Builds exactly 17 entries in PointDataKind order: three copied, one merged, eleven
             // copied and two empty. This gives old rows the same column count that the sectioned
@@ -348,10 +357,10 @@
             strs.Add(oldStrs[0]);       // No
             strs.Add(oldStrs[1]);       // Speed
             strs.Add(oldStrs[2]);       // Position
-            // MoveMode and Option are parsed as hexadecimal. Convert.ToUInt32 with base 16 accepts
-            // an optional "0x" prefix, and a non-hexadecimal value throws FormatException.
-            uint nMoveMode = Convert.ToUInt32(oldStrs[3], 16);     // MoveMode
-            uint nOption = Convert.ToUInt32(oldStrs[4], 16);       // Option
+            // MoveMode and Option are parsed as hexadecimal, with an optional "0x" prefix. A value
+            // that cannot be converted is reported as W703 with this row's line number.
+            uint nMoveMode = this.hexToUInt32(oldStrs[3], line);   // MoveMode
+            uint nOption = this.hexToUInt32(oldStrs[4], line);     // Option
             // A bitwise OR folds the two old columns into the single new MoveMode column. For
             // example, "0010" and "0003" give 0x13.
             uint nNewMoveMode = nOption | nMoveMode;
@@ -375,5 +384,43 @@
             strs.Add(string.Empty);                 // Option12_K
             return strs.ToArray();
         }
+
+        /// <summary>
+        /// 16進数文字列を数値に変換
+        /// </summary>
+        /// <param name="value">16進数文字列</param>
+        /// <param name="line">エラー表示用の行番号</param>
+        /// <returns>変換した数値</returns>
+        private uint hexToUInt32(string value, int line)
+        {
+            uint nValue = 0;
+            bool bConverted = false;
+
+            // Only the failures that Convert.ToUInt32 raises for bad text are caught here.
+            try
+            {
+                nValue = Convert.ToUInt32(value, 16);
+                bConverted = true;
+            }
+            catch (FormatException)
+            {
+                // 16進数以外の文字を含む
+            }
+            catch (OverflowException)
+            {
+                // 32ビットを超える値
+            }
+            catch (ArgumentException)
+            {
+                // 空文字、またはマイナス符号付き
+            }
+
+            if (!bConverted)
+            {
+                // 値が不正
+                throw new SetupApplicationException(MessageManager.GetMessage("MSG_W703", new string[] { line.ToString() }));
+            }
+            return nValue;
+        }
     }
 }
